The tests never check that the md5 values published in the update info are the hashes the client computes for the same files. They also never check that an unchanged local file is left untouched. Skipping unchanged files rests on both, so a hashing mismatch or a needless rewrite would go unnoticed.

Today ServerCheckAndUpdateInfo parses the update info, but it looks only at dir and fnm. The md5 field is never compared with anything. UpdateDownloadsOnlyChangedFiles relies on that field matching the hash of a local a.txt, but it only shows this indirectly: a single progress event for sub/b.txt. If the server hashed files differently, for example over different bytes, both files would probably be downloaded. That test would then fail with a confusing count instead of pointing at the hash. Also, nothing checks that the local a.txt is really left alone. A client that rewrote it with the same content would still pass.

I want a direct test that each entry's md5 equals what GetMd5 gives for the published file. It rebuilds the path from Published, the dir with its leading backslash trimmed, and fnm. So dir "\" with fnm "a.txt" maps to Published\a.txt, and "\sub" with "b.txt" maps to Published\sub\b.txt. I compare with ignoreCase because the point is the same digest. GetMd5 is already pinned to uppercase by its own test, and I don't want to assume the case the server uses. I also check that there are exactly two entries, so an empty array cannot pass the loop without testing anything. This matches the two entries the other test already expects.

For the skipped file, a content check alone is weak, because a redownload of a.txt would write the same "a". Instead I set the local a.txt's last-write time to a fixed past instant, 2000-01-01 UTC, before updating. After the update I require that this timestamp is unchanged and the content is still "a". A fixed old stamp avoids any dependence on file-system timestamp resolution: any rewrite would move it to the present.

With the current client, the expected result is that both md5 comparisons hold and a.txt keeps the year-2000 stamp. If a.txt were rewritten, GetLastWriteTimeUtc would return today's time and the new assertion would name the problem directly. The existing comments stay accurate, and no check is loosened.

@@ -104,12 +104,32 @@
         }
 
         [Fact]
+        public async Task UpdateInfoHashesMatchPublishedFiles()
+        {
+            RalmeLio updater = new RalmeLio(Prefix + "update.json");
+            JArray files = (JArray)JObject.Parse(await updater.GetUpdateInfo())["files"];
+            // Unchanged files are skipped by comparing the local hash with this md5, so each entry
+            // must carry the digest GetMd5 gives for the published file under dir and fnm.
+            Assert.Equal(2, files.Count);
+            foreach (JToken f in files)
+            {
+                string path = Path.Combine(Published, ((string)f["dir"]).TrimStart('\\'), (string)f["fnm"]);
+                Assert.Equal(updater.GetMd5(path), (string)f["md5"], ignoreCase: true);
+            }
+        }
+
+        [Fact]
         public async Task UpdateDownloadsOnlyChangedFiles()
         {
             string folder = NewFolder();
             // This copy matches the server's a.txt, so its MD5 matches and only sub/b.txt should
             // be downloaded.
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            string localA = Path.Combine(folder, "a.txt");
+            File.WriteAllText(localA, "a");
+            // A fixed old timestamp shows whether the skipped file is rewritten, whatever the
+            // timestamp resolution.
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(localA, stamp);
             RalmeLio updater = new RalmeLio(Prefix + "update.json");
             List<string> progress = new List<string>();
             updater.Progressed += (sender, e) => progress.Add(updater.NowValue + "/" + updater.Maximum + " " + updater.NowFnm);
@@ -117,6 +137,8 @@
             Assert.True(result.IsSuccess);
             Assert.Equal("업데이트성공", result.Message);
             Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+            Assert.Equal("a", File.ReadAllText(localA));
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(localA));
             // One event only, yet it reads 2/2, so Maximum counts both entries; NowFnm includes
             // both the URL and the local target, joined from folder, dir and fnm with backslashes.
             string report = Assert.Single(progress);
